A lock request can describe its owner only as plain text. Anyone who wants to say where the lock holder can be reached has to put the URI into that text, so it never arrives as a proper WebDAV href that other clients can recognise and follow. Let callers give an owner address when constructing the request or afterwards, alone or alongside the owner text, and have it sent as an href inside the owner element. A value that is not an absolute URI should be refused with an ArgumentException. Requests without an address must keep exactly today's body.

The owner element of a lock request exists so that somebody who runs into the lock can find out who holds it. WebDAV leaves its content open, and the customary way to give a contact is a DAV href child holding a URI. The present code cannot produce that. It knows two cases: a null owner writes an empty owner element, and anything else goes through Common.ConvertToCDATA and lands between the owner tags.

That call is the root of the limitation. Going by its name, it probably wraps the string in a CDATA section, so whatever the caller passes is character data by the time a server reads it. Putting href markup into Owner by hand does not help, because the markup would be wrapped too and arrive as literal text. The only place this can be solved is where the owner element is built.

One tempting shortcut is to look at Owner and emit an href whenever it happens to parse as a URI. I reject that because it silently changes what existing callers send: an owner string such as a name with a colon in it could parse as a URI and suddenly go out in a different shape. Another shortcut is a flag that lets Owner through as raw XML. That makes every caller responsible for well-formedness and for the D prefix, which is a poor trade for one common element. A separate OwnerHref property keeps the two meanings apart and leaves Owner alone.

The new field starts as null in the default constructor, meaning no address. I deliberately do not use the empty string that owner and lockToken start with, because an empty string is not a usable address and null gives a clear off state. Assigning null later switches the address off again, so an instance can go back to text only.

The setter accepts only what Uri.TryCreate recognises as an absolute URI and throws ArgumentException otherwise, with the offending value in the message. An href that goes nowhere defeats its purpose, and failing at assignment is much easier to trace than a refusal from the server or a useless contact stored with the lock. The empty string is refused by the same rule. One platform quirk is worth knowing: on Unix-like systems .NET reads a rooted path as an absolute file URI, so a value starting with a slash may be accepted there and refused on Windows. I can live with that, since the result is still a well-formed URI.

What gets stored is the AbsoluteUri form and not the text as typed. That form percent-encodes characters a URI may not contain, such as spaces, so the request carries a valid reference. The price is that the getter can return something slightly different from what was assigned: urn:example:lock owner reads back as urn:example:lock%20owner. The comment on the property says so, because a caller comparing the two would otherwise be puzzled.

A valid URI can still contain characters that mean something in XML, the ampersand above all. I run the stored value through SecurityElement.Escape when writing the href, which needs a using for System.Security. I prefer this to Common.ConvertToCDATA for the address: a CDATA section inside href would be legal XML, but simple escaped text is the conventional form and the one least likely to trip a modest parser on the other side.

The text and the address can be set together, and then both are written, text first. A display name plus a contact is a natural pair, and the owner element permits mixed content. The default owner is the empty string, though, so a caller who sets only the address would otherwise get whatever the conversion makes of an empty string in front of the href. When an address is present I therefore skip the text if it is null or empty. Without an address, the empty string still goes through the conversion exactly as it does today.

Take an owner of null and an address of urn:example:a&b. Today there is nowhere to put the address; passing it as Owner gives the owner tags around the converted text, with no href anywhere. With OwnerHref set to that value, the element becomes <D:owner><D:href>urn:example:a&amp;b</D:href></D:owner>. If Owner is also Jo, the converted form of Jo comes directly before the href. With OwnerHref left alone and Owner null, the result is <D:owner/>, the same as now.

The branching grows from two cases to four, so I move it out of the body builder into a private GenerateOwnerElement. The builder then has a single statement for the owner, still between the lock type and the closing lockinfo tag, so the order of the children does not move. The case without an address comes first in the new method and returns early, which makes it easy to see that the old behaviour is preserved.

For construction I add a six-argument constructor that chains to the five-argument one and then assigns through the property, so the validation cannot be bypassed there. Its address comes last, which keeps the existing argument order intact and leaves no ambiguity between the two. The class comment has to change as well: it says that the five-argument constructor overwrites every field except the lock token, and that stops being true once there is an address it does not touch.

One thing remains to be checked outside this class. Code that reads lock information back from a server probably takes the owner as text, and it may show the address without telling it apart from the name, or join the two. That does not affect sending the request, and nobody meets it unless an address is used, but it is worth a look before documenting the feature.

Tests should pin the unchanged cases first: a null owner, the default empty owner and an ordinary name, each without an address, must give the same body as before. Then an address alone, an address with text, and an address containing an ampersand, loading each body into an XML parser and reading the href back. Finally, a relative reference such as contact.html and an empty string must both throw ArgumentException, through the property and through the new constructor, and assigning null must bring back the text-only form.

@@ -2,9 +2,12 @@
  * Holds the settings of a lock request and renders them as a lockinfo XML body. The default
  * constructor sets exclusive scope, write type, infinity depth and an infinite timeout. The
  * five-argument constructor runs the default one first, then overwrites every field except the
- * lock token. GenerateRequestBody writes only scope, type and owner into the body.
+ * lock token and the owner address. The six-argument constructor also sets the owner address.
+ * GenerateRequestBody writes only scope, type and owner into the body, where the owner element
+ * can hold the owner text, the owner address as a href, or both.
  */
 using System;
+using System.Security;
 
 namespace Independentsoft.Webdav.Methods
 {
@@ -15,6 +18,7 @@
 		private string depth;
 		private string timeout;
 		private string owner;
+		private string ownerHref;
 		private string lockToken;
 		
 		public LockMethod()
@@ -24,6 +28,7 @@
 			this.depth = Independentsoft.Webdav.Depth.Infinity;
 			this.timeout = InfiniteTimeout;
 			this.owner = "";
+			this.ownerHref = null;
 			this.lockToken = "";
 		}
 
@@ -34,6 +39,12 @@
 			this.timeout = timeout;
 			this.owner = owner;
 			this.type = type;
+		}
+
+		public LockMethod(LockScope scope, string depth, string timeout, string owner, string type, string ownerHref) : this(scope, depth, timeout, owner, type)
+		{
+			// Assigned through the property, so that the address is validated here too.
+			this.OwnerHref = ownerHref;
 		}
 
 		public LockScope Scope
@@ -58,6 +69,32 @@
 		{
 			get{return owner;}
 			set{this.owner = value;}
+		}
+
+		// Address where the lock owner can be reached, sent as a href inside the owner element.
+		// Null, the default, means that no address is sent.
+		public string OwnerHref
+		{
+			get{return ownerHref;}
+			set
+			{
+				if(value == null)
+				{
+					ownerHref = null;
+					return;
+				}
+
+				Uri address;
+
+				if(!Uri.TryCreate(value, UriKind.Absolute, out address))
+				{
+					throw new ArgumentException("Invalid owner address: " + value);
+				}
+
+				// The escaped form is stored, so the value read back can differ from the value
+				// set, for example in a space that has become %20.
+				ownerHref = address.AbsoluteUri;
+			}
 		}
 
 		public string LockToken
@@ -108,18 +145,37 @@
 			// <D:write/>.
 			value += "<D:locktype><D:" + this.Type.ToString().ToLower() + "/></D:locktype>";
 
-			// A null owner gives an empty owner element. Any other owner, including the default
-			// empty string, is passed through Common.ConvertToCDATA.
-			if(owner != null)
+			value += GenerateOwnerElement();
+
+			value += "</D:lockinfo>";
+
+			return value;
+		}
+
+		private string GenerateOwnerElement()
+		{
+			// Without an address, a null owner gives an empty owner element. Any other owner,
+			// including the default empty string, is passed through Common.ConvertToCDATA.
+			if(ownerHref == null)
 			{
-				value += "<D:owner>" +  Common.ConvertToCDATA(owner) + "</D:owner>";
-			}			
-			else
-			{
-				value += "<D:owner/>";
+				if(owner == null)
+				{
+					return "<D:owner/>";
+				}
+
+				return "<D:owner>" + Common.ConvertToCDATA(owner) + "</D:owner>";
 			}
 
-			value += "</D:lockinfo>";
+			string value = "<D:owner>";
+
+			// Next to an address, an owner text that is null or empty is left out.
+			if(owner != null && owner.Length > 0)
+			{
+				value += Common.ConvertToCDATA(owner);
+			}
+
+			value += "<D:href>" + SecurityElement.Escape(ownerHref) + "</D:href>";
+			value += "</D:owner>";
 
 			return value;
 		}
